A drain pass reports its outcome as a `FullTestSessionDrainResult`, and that result can currently tell the scheduler to do the wrong thing. If the owner changed during the pass, the result can still report the former owner's pause, unresolved ops and retry delay as if they applied now. The retry delay can also be negative or too long for a timer to wait on. Once the owner has changed, only the delivered count should still be reported alongside that fact. Any retry delay should be one a timer accepts: an overdue retry means now, and an extreme one is shortened to about 24 days.

`FullTestSessionDrainResult` is a bag of five independent init properties. `OwnerChanged`, `Paused`, `Unresolved`, `RetryAfter` and `Delivered` are all plain `{ get; init; }`, so whatever a pass writes is exactly what the reader gets. Nothing relates one property to another, and nothing checks the one value that is handed on as an instruction, `RetryAfter`.

The first problem is ownership. The interface comment says a pass runs over the owner's outbox, so a pause, an unresolved run and a retry delay are all facts about one particular owner. When `OwnerChanged` is true, that owner is no longer the one the application is working for. Yet the result happily carries the other three values beside it, and a reader that looks at `Paused` or `RetryAfter` without looking at `OwnerChanged` first applies them to the wrong account.

The second problem is the delay itself. The comment on `RetryAfter` promises that the scheduler runs another pass after this delay, but the type accepts any `TimeSpan`. A delay computed as a due time minus the current time goes negative as soon as the due time slips past. `Task.Delay` throws `ArgumentOutOfRangeException` for a negative span, with one exception that is worse: a span of minus one millisecond means wait forever. A retry that is one millisecond overdue would then never happen, and nothing would fail loudly.

The far end has a similar gap. Timers in the framework have upper limits, and they are not all the same. `System.Timers.Timer` and `DispatcherTimer` stop at `int.MaxValue` milliseconds, while `Task.Delay` on current runtimes goes somewhat higher. I do not know which of these the scheduler uses, so I take the smallest common limit, which works out at a little over 24 days. Waking earlier than asked should be harmless, because a pass that finds nothing due can probably just report a new delay.

Take a result built with `RetryAfter = TimeSpan.FromMilliseconds(-1)` and `Unresolved = true`. Today `RetryAfter` reads back as minus one millisecond, which `Task.Delay` treats as infinite. With the new accessor it reads back as `TimeSpan.Zero`, so the next pass can run at once, and `Unresolved` is still true because the owner has not changed.

Now take `OwnerChanged = true`, `Paused = true`, `RetryAfter = TimeSpan.FromSeconds(30)` and `Delivered = 2`. Today all four values come back as written, so a scheduler is told both that the owner is gone and that it should pause and come back in 30 seconds. Afterwards `OwnerChanged` is true and `Delivered` is 2, while `Paused` is false and `RetryAfter` is null. That matches what the drainer already returns when it bails out with only `OwnerChanged = true`.

I keep `Delivered` as it is on purpose. It counts something that has already happened, and an owner change does not undo a delivery. The other three are statements about the present or the future of an outbox, and those are the ones that lose their meaning when the owner is replaced.

The masking has to sit in the getters and not in the init accessors. An object initializer runs its assignments in the order they are written, so `{ RetryAfter = x, OwnerChanged = true }` would store the delay before the owner flag is known. If the init accessor consulted `OwnerChanged`, the outcome would depend on how the caller ordered two lines. Reading `OwnerChanged` in the getter gives the same answer for every order. The clamping has no such dependency, so it can happen once, when the value is stored.

The alternative is to put the rule into whatever reads the result, checking `OwnerChanged` first and sanitising the delay before starting a timer. That leaves the result misleading for the next reader, and it splits the meaning of `RetryAfter` between two files. Throwing from the init accessor is another option, but an overdue retry is not a programming error. It is an ordinary consequence of time passing, and an exception there would lose the rest of the pass's outcome, including the delivered count.

I also consider a minimum delay above zero and decide against it. Zero is a legal value today and reaches the reader unchanged, so raising it would alter results that are correct now. Overdue work should go out immediately. If a pass repeatedly reports an overdue delay without making progress, that is a backoff question for the drainer and not something this type can judge.

For everyone who uses the type, its shape stays the same. All five names, their types and their init accessors remain, so existing initializers still compile. A result with the owner unchanged and a delay between zero and the limit reads back exactly as before, and an unset `RetryAfter` stays null. What a caller can notice is limited to the three masked values after an owner change and to delays outside the usable range.

One thing still has to be checked: whether anything relies on a retry delay to start work for the new owner. The runtime subscribes to `AuthStateChanged`, so the new owner's pass is probably started from there, and a leftover delay from the former owner would at best duplicate it. If some path does turn out to depend on it, that path needs its own trigger, because borrowing the old owner's backoff is wrong in any case.

The comments need to carry the rule as well, since the accessors alone do not explain why a value that was set reads back as false or null. I state it on the class and on `RunAsync`, because whoever implements `IFullTestSessionDrainPass` should know that it is safe to fill in what was gathered before the owner change was noticed. The `RetryAfter` comment also has to say that overdue becomes zero and that there is an upper limit.

A test should pin down both initializer orders for an owner change, with `Paused`, `Unresolved` and `RetryAfter` all set, and check that only `Delivered` survives. For the delay it should cover null, zero, an ordinary 30 seconds, minus one millisecond, a clearly negative span, exactly `int.MaxValue` milliseconds, and `TimeSpan.MaxValue`. The ordinary values must come back untouched, the negative ones as zero, and the largest as the limit. `Paused` and `Unresolved` also deserve a case with the owner unchanged, so that the masking never hides a real pause.

@@ -119,6 +119,10 @@
 /// <summary>One bounded drain pass over the owner's outbox.</summary>
 public interface IFullTestSessionDrainPass
 {
+    /// <summary>
+    /// Runs the pass. An implementation may fill in what it gathered before it noticed an owner
+    /// change; the result itself withholds the former owner's pause, unresolved and retry state.
+    /// </summary>
     Task<FullTestSessionDrainResult> RunAsync(CancellationToken cancellationToken);
 }
 
@@ -137,13 +141,66 @@
 }
 
 /// <summary>What one drain pass did.</summary>
+/// <remarks>
+/// Pause, unresolved and retry state belong to the owner whose outbox was drained. Once that
+/// owner has changed, the result reports none of them, whatever the pass had gathered by then.
+/// The getters apply this, so the order of an object initializer does not matter.
+/// </remarks>
 public sealed class FullTestSessionDrainResult
 {
+    /// <summary>The longest delay handed out; the framework's timers all accept it.</summary>
+    private static readonly TimeSpan LongestRetryDelay = TimeSpan.FromMilliseconds(int.MaxValue);
+
+    private readonly bool _paused;
+    private readonly bool _unresolved;
+    private readonly TimeSpan? _retryAfter;
+
+    /// <summary>The drained owner is no longer current; only <see cref="Delivered"/> still applies.</summary>
     public bool OwnerChanged { get; init; }
-    public bool Paused { get; init; }
-    /// <summary>Some run still holds ops the server has not settled.</summary>
-    public bool Unresolved { get; init; }
-    /// <summary>When set, the scheduler runs another pass after this delay.</summary>
-    public TimeSpan? RetryAfter { get; init; }
+
+    /// <summary>The drained owner is paused. False once the owner has changed.</summary>
+    public bool Paused
+    {
+        get => !OwnerChanged && _paused;
+        init => _paused = value;
+    }
+
+    /// <summary>
+    /// Some run still holds ops the server has not settled. False once the owner has changed.
+    /// </summary>
+    public bool Unresolved
+    {
+        get => !OwnerChanged && _unresolved;
+        init => _unresolved = value;
+    }
+
+    /// <summary>
+    /// When set, the scheduler runs another pass after this delay. Null once the owner has changed.
+    /// An overdue (negative) delay becomes zero, and a delay too long for a timer is shortened to
+    /// <see cref="int.MaxValue"/> milliseconds.
+    /// </summary>
+    public TimeSpan? RetryAfter
+    {
+        get => OwnerChanged ? null : _retryAfter;
+        init => _retryAfter = ToUsableDelay(value);
+    }
+
+    /// <summary>How many deliveries the pass made, also when the owner changed afterwards.</summary>
     public int Delivered { get; init; }
-}
+
+    private static TimeSpan? ToUsableDelay(TimeSpan? requested)
+    {
+        if (requested is not { } delay)
+        {
+            return null;
+        }
+
+        // Timers reject negative delays, and read minus one millisecond as "wait forever".
+        if (delay < TimeSpan.Zero)
+        {
+            return TimeSpan.Zero;
+        }
+
+        return delay > LongestRetryDelay ? LongestRetryDelay : delay;
+    }
+}
